Replacing the address list fires several change notifications for one replacement. Clearing and adding already notify the list view on their own, so the view is told about a transient empty list and then told again. For an empty result the adapter reports itself invalidated. By the platform's contract, an invalidated adapter is no longer valid and should not report further changes, yet the next load reports changes again.

A replacement should reach the list view as one consistent change, and an empty result should be an ordinary change. A null list should fail before anything is cleared.

`AddAddressContents` calls `Clear()`, then `AddAll(addressContents.ToList())` followed by `NotifyDataSetChanged()` when the list has items. When it is empty, it calls `NotifyDataSetInvalidated()` instead. `ArrayAdapter` notifies observers on every mutation as long as its notify-on-change setting is on, and that setting starts out on. The adapter never changes it, so `Clear()` and `AddAll` each produce their own notification.

The effect is easiest to see with values. Say the adapter holds three addresses and the activity passes two. Today the observers hear `onChanged` after `Clear()` with a count of 0, again after `AddAll` with a count of 2, and a third time from the explicit `NotifyDataSetChanged()`. The first of these makes the list view lay out an empty list for a moment, which can show the empty view and lose the scroll position. With the new lines, the same input produces exactly one `onChanged`, and the count is already 2 when it arrives.

The empty branch is the more serious half. For an empty input the observers today get `onChanged` from `Clear()` and then `onInvalidated`. Android documents invalidation as meaning the underlying data is no longer valid or available, and says the adapter should report no further changes afterwards. An empty address list is valid data that happens to have no rows. The activity keeps the same adapter and calls `AddAddressContents` again on the next load, so a later non-empty result is reported on an adapter that has already declared itself dead. With the new lines, an empty input gives one `onChanged` with a count of 0, and the list view's empty state follows from the count like any other change.

The fix is to switch automatic notification off with `SetNotifyOnChange(false)` before clearing and adding, then finish with one `NotifyDataSetChanged()` in every case. That notification also turns notify-on-change back on, so `Add`, `Remove` and other mutations elsewhere behave as before. The `Any()` branch disappears. `AddAll` with an empty collection only changes nothing, and with notification off it stays silent.

I considered overriding `Clear` or `AddAll` to suppress their notifications. I rejected it because it changes those members for every caller. The notify-on-change setting exists for exactly this batch case and is scoped to the method. Another option keeps the two branches and only swaps the invalidation for a change. That leaves the intermediate notification from `Clear()` in place, so it fixes half the problem.

Null input and exceptions are the edge case that needs care. Today a null argument gets through `Clear()`, which already notifies, and then throws at `Any()`. The adapter is left empty and the view has already been told. If notification is switched off first and the argument then turns out to be null, the throw would leave notify-on-change off for good, and later mutations would silently skip notifying. So the new method materialises the list with `ToList()` before touching the adapter. A null now throws there, and the adapter contents and the notify setting stay exactly as they were. That is a small observable difference, and the task states it. The activity checks for null before calling, so in practice nothing changes for it. The doc comment describes the invalidation branch and the throw at `Any()`, and both become false, so I rewrite it.

Nothing else in the class depends on the old branch. `GetView` reads items through `GetItem(position)`, and the one notification arrives after all items are in place, so every row the view builds is final. `System.Linq` is still needed for `ToList()`. No new import or member is required.

A test should attach a counting `DataSetObserver`. Replacing three items with two should yield one `onChanged`, zero `onInvalidated`, and a `Count` of 2. Replacing with an empty list should yield one `onChanged`, zero `onInvalidated`, and a `Count` of 0. A following non-empty replacement should still notify normally. Passing null should throw and leave `Count` unchanged. A plain `Add` afterwards should still notify, which shows that notify-on-change was restored.

@@ -24,23 +24,24 @@
         }
 
         /// <summary>
-        /// Replaces the contents: it clears, then adds all items and notifies a change, while an
-        /// empty list notifies invalidation instead. A null list throws at Any(), and
+        /// Replaces the contents and notifies observers exactly once. Automatic notification is
+        /// switched off while clearing and adding, so the ListView never sees the intermediate
+        /// empty state; the final NotifyDataSetChanged also switches it back on. An empty list is
+        /// reported as an ordinary change, because invalidation would mark the adapter as no longer
+        /// usable for later loads. A null list throws at ToList() before anything is cleared, and
         /// AddressListActivity checks for null before calling.
         /// </summary>
         public void AddAddressContents(IList<Address> addressContents)
         {
+            // Materialise first so a failure leaves both the contents and the notify setting intact.
+            var addresses = addressContents.ToList();
+
+            SetNotifyOnChange(false);
             Clear();
+            AddAll(addresses);
 
-            if (addressContents.Any())
-            {
-                AddAll(addressContents.ToList());
-                NotifyDataSetChanged();
-            }
-            else
-            {
-                NotifyDataSetInvalidated();
-            }
+            // One notification for the whole replacement; this also re-enables notify-on-change.
+            NotifyDataSetChanged();
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
